The length of a muzzle flash should follow the weapon being fired, in both views. Today a remote fighter's flash is always shown for 0.1, whatever the weapon, while first-person flashes take their length from the weapon's fspeed, but only at the moment the flash object is created. A flash that is reused keeps the length it was first given. We want every first-person shot, right or left, to use the firing weapon's own length, and remote flashes to be shorter for fast weapons. Remote flashes must never last longer than the present 0.1.

The flash length is decided in two unrelated ways. In first person, the right and left flashes each get a duration of fspeed times 0.001, read from the weapon's first attribute entry. In third person, muzzle_t.Show receives a literal 0.1f with no reference to the weapon at all. A fast weapon therefore looks different depending on who is watching it, although the value that would tell the two cases apart is already used a few lines away.

The first-person side has a gap of its own. The duration is assigned inside the block that has just fetched the MuzzleFlash component from a new object, and the later block that parents and shows the flash never touches it. Any shot that reuses the object shows it with the duration from its creation. Reuse probably also spans two weapons when they share a flash asset, since the objects appear to be matched by name; that is the case where the stale value becomes noticeable.

Take a weapon with an fspeed of 60 and another with an fspeed of 100, sharing one flash. If the first creates the flash, its duration is 0.06, and the second weapon's shots still run at 0.06 as long as the object is kept. Once the duration is set on every shot, the second weapon gets 0.1 as soon as it fires. For a remote fighter, the fspeed of 60 gives 0.1 at present and gives 0.06 afterwards, while the fspeed of 100 stays at about 0.1.

I move the two first-person assignments into the blocks that run whenever a flash is present, ahead of the parenting and the Show call. The alternative is to discard the flash whenever the weapon changes, even if the asset is the same, but that throws away a perfectly usable pooled object just to refresh one number. Setting the number is simpler, and it still covers a newly created flash, because that one passes through the same block straight afterwards. The calculation itself goes into one helper, so the right flash, the left flash and the remote flash cannot drift apart.

Remote flashes need a limit that first-person ones do not. Passing the raw value through would give an fspeed of 1000 a third-person flash of 1.0, ten times what players see now, and nobody asks for that. I keep 0.1 as the ceiling, so slow weapons look exactly as they do today and only weapons with an fspeed under 100 change. A value of zero or below also falls back to 0.1, because otherwise a remote weapon with an unfilled fspeed could lose a flash it has today. First person keeps the plain value without a limit, as its formula is not in question.

The cost is one attribute lookup per flash shown where there used to be one per created first-person flash. That is probably a small table access, and I prefer it to remembering which weapon last set the duration. The remote path now also depends on the weapon having a first attribute entry, which the first-person path already requires when it creates a flash. It is still worth checking that every weapon remote fighters can fire has one.

Nothing changes for the code that owns this manager. FightController builds it with the controller as its only argument and then uses Init, Clear and the breathing members, none of which are involved here. The new members are private, and the arguments given to the first-person Show calls stay the same.

A test should pin the third-person value for an fspeed of 0, 60, 100 and 1000, expecting 0.1, 0.06, 0.1 and 0.1 within a small float tolerance. For first person, it should fire two weapons with different fspeed values through the same MuzzleFlash and check that duration follows the second one, once for the right flash and once for a shot from the left fire point.

@@ -515,15 +515,14 @@
 									if (go)
 									{
 										muzzle_f = go.GetComponent <MuzzleFlash>();
-										// The flash duration is the weapon's fspeed times 0.001;
-										// for example, an fspeed of 100 gives 0.1.
-										muzzle_f.duration = EquipTool.GetEquipattributeDataByID (eform.attributeid[0]).fspeed * 0.001f;
-
                                     }
 								}
 								
 								if (muzzle_f != null)
 								{
+									// Set on every shot, because a reused flash may have been
+									// created for another weapon.
+									muzzle_f.duration = GetFlashDuration (eform);
 									// The flash is moved under the fire point and its local
 									// transform reset, so it sits exactly on the muzzle before it
 									// is shown.
@@ -543,12 +542,12 @@
 										if (go)
 										{
 											muzzle_f_left = go.GetComponent <MuzzleFlash>();
-											muzzle_f_left.duration = EquipTool.GetEquipattributeDataByID (eform.attributeid[0]).fspeed * 0.001f;
 										}
 									}
 									
 									if (muzzle_f_left != null)
 									{
+										muzzle_f_left.duration = GetFlashDuration (eform);
 										Transform parent = fs.firePointLeft; 
 										muzzle_f_left.transform.parent = parent;
 										ExpandTools.Reset(muzzle_f_left.transform);
@@ -579,8 +578,8 @@
 							}
 						
 							// The same pooled muzzle object is reused for each third-person shot
-							// and shown for 0.1.
-							muzzle_t.Show (_muzzleGo, 0.1f);
+							// and shown for the weapon's flash time, up to THIRD_FLASH_MAX.
+							muzzle_t.Show (_muzzleGo, GetThirdFlashDuration (eform));
 						}
 					}
 				}
@@ -713,6 +712,35 @@
 			PlayerFootAudio(fallAudio, 0);
         }
 
+		/// <summary>
+		/// Longest time a third-person flash is shown. It is also used when the weapon gives no
+		/// positive flash time.
+		/// </summary>
+		private const float THIRD_FLASH_MAX = 0.1f;
+
+		/// <summary>
+		/// The flash duration is the weapon's fspeed times 0.001; for example, an fspeed of 100
+		/// gives 0.1.
+		/// </summary>
+		private float GetFlashDuration (Equipform eform)
+		{
+			return EquipTool.GetEquipattributeDataByID (eform.attributeid[0]).fspeed * 0.001f;
+		}
+
+		/// <summary>
+		/// Same as GetFlashDuration, but limited so that slow weapons do not leave a long flash on
+		/// remote fighters.
+		/// </summary>
+		private float GetThirdFlashDuration (Equipform eform)
+		{
+			float duration = GetFlashDuration (eform);
+			if (duration <= 0f || duration > THIRD_FLASH_MAX)
+			{
+				return THIRD_FLASH_MAX;
+			}
+			return duration;
+		}
+
 		private void PlayerFightAudio (string name, int time)
 		{
 			if (fightAudio != null)
